After the second stage is cleared, the third stage's boss does not start from a clean movement state. Clearing stage 1 resets the boss movement counters before stage 2's boss appears. Clearing stage 2 loads the new music, train sheet and boss but skips that reset, so the stage-3 boss starts from wherever the stage-2 boss stopped. Both stage transitions should prepare their boss the same way, and the shared loading steps should not be kept in two hand-copied places that can drift apart again.

Both clear routines, clear1g and clear2g, are small state machines driven by scn. State 0 tears down the stage that was just cleared. State 55 counts t1 down. State 33 builds the next stage and sets scn back to 0. The teardown and the wait are the same in both methods apart from comments. The loading step in state 33 is also the same in shape: it creates bgm[1] and bgm[2], rebuilds tretex as an 8 by 4 sheet, calls setre(0), builds bostex, sl[3] and a fresh bos, centres and positions the boss at box 1100 and y 272, sets op, cnt and scn, sets the pivot and adds bos to sl[3].

The two copies differ in one way that is not a matter of assets. clear1g runs bmv = 1; bmv2 = 1.0f; bmv3 = 0; right after it creates the new SpriteTile. clear2g has no such line. Everything else that is stage-specific, such as the music paths, the train and boss images, the boss sheet's grid (6 by 2 against 4 by 2) and op (200 against 300), is passed as data. The orange tint that only clear2g applies is a deliberate stage-3 feature. The missing reset is not like those. It looks like a line that was left out when the block was copied.

The movement code in the enemy logic is elsewhere, so I am inferring here. bmv, bmv2 and bmv3 are almost certainly the boss's movement phase and timers, because clear1g resets them together while it creates a new boss. If stage 2 ends with the boss in some later phase, for example bmv at 3, stage 3 today starts its boss with bmv still at 3 and bmv2 and bmv3 at their old values. After the fix, the same sequence gives bmv 1, bmv2 1.0f and bmv3 0, which is exactly what stage 2 gets from clear1g. Unless the boss4 routine resets these itself on its first frame, the third boss skips its opening phase or behaves erratically for a while. I will still check that no code elsewhere depends on the stage-3 boss inheriting stage 2's values, but nothing suggests it does.

The smallest possible fix is to add the one missing line to clear2g. It would work for now, but it leaves two blocks of about fifteen lines that must be kept in step by hand, and the bug exists precisely because they were not. The stage-3-to-4 and later transitions live in their own files and presumably have more copies of the same block. I will not touch those here, but the pattern suggests the copies are the weakness.

I therefore want a single static helper in this partial class that performs the whole loading sequence, including the reset. clear1g and clear2g then call it with their own music paths, train image, boss image, boss grid size and op value. With the reset inside the helper, no future caller can forget it. The file's own naming is short and lowercase (setre, intro, clear1g), so I give the helper a name in the same style and keep it public static like everything around it.

I considered making the helper take the whole of state 33, including the scene.AddChild calls and the final scene.RemoveChild(sl[4], false). That would mean clear2g's tint is applied after sl[3], sl[0], lsc and lwn are already in the scene, which changes the order of its steps. It probably makes no visible difference, but nothing asks for that change. So the helper stops at sl[3].AddChild(bos). Each caller keeps its scene attachment lines, and clear2g keeps its tint between the load and the attachment, exactly where it is today.

I also considered folding the teardown in state 0 and the countdown in state 55 into shared helpers. They are duplicated too, but they are identical and have no bug in them. Moving them would enlarge the change without fixing anything, so they stay as they are.

The helper's parameters need some care. The train sheet is 8 by 4 in both calls, so that stays fixed inside the helper, as in both copies today. The boss grid really differs, so it becomes two int parameters. op receives an int parameter, and both literals in use, 200 and 300, are ints, so whatever numeric type op has, the assignment behaves as it does now. The assignments bmv = 1; bmv2 = 1.0f; bmv3 = 0; are copied character for character from clear1g, so they compile against the existing fields exactly as they do there. Paths are passed as plain strings to the same Bgm and Texture2D constructors that are already used.

Order inside the helper follows clear1g. The music comes first, then tretex, then setre(0). The comment that says tretex is assigned again before setre(0) must stay true, and setre very likely reads tretex. Then come bostex, sl[3], bos and the reset, then Quad.S, CenterSprite, the position, op, cnt, scn, the pivot and the add to sl[3]. For clear1g the sequence is unchanged apart from where the lines live. For clear2g the only new step is the reset.

The comments need to follow the code. The comments that described the sheets and op at clear1g's call site move with the data: the 8 by 4 train sheet and the 6 by 2 boss sheet stay at the call, and the note about start1 using 100 and clear2g using 300 stays there too. The remark about box 1100 and the 960-wide layout, and the one about tretex being nulled in state 0, move to the helper's comment, because that is where those lines now live. The header comments of both methods say what state 33 does, so they now mention that loading goes through the shared path and resets the boss movement state. clear2g's header keeps saying that the scene is tinted afterwards.

bmv has a second role. The tutorial calls intro(bmv), so during the tutorial bmv serves as the step counter. The reset happens only when a stage is loaded after a clear screen, not during the tutorial, and clear1g already does the same reset there today. So this probably introduces no new interaction with intro. Apart from the reset, every other value set in clear2g's state 33 is the same as before: op is 300, cnt is 0, scn is 0, the boss sits at 1100 and 272 with a centred pivot, and the tint values are untouched.

There is one edge case to think about. If clear2g runs when stage 2's boss was never engaged, bmv and its siblings may already hold their start values, and the reset changes nothing. That is harmless. If it runs after a long fight, the reset is what makes stage 3 start clean. No caller passes arguments to clear1g or clear2g, so Update's calls compile and behave as before. Nobody else calls the new helper yet.

For a test, the existing harness reads private static fields through reflection with Get<T>. A useful case sets bmv, bmv2 and bmv3 to values other than 1, 1.0f and 0, sets scn to 33 and calls clear2g. It then checks that bmv is 1, bmv2 is 1.0f, bmv3 is 0, op is 300 and scn is 0. A matching case for clear1g should check op 200 and the same reset. These cases need the assets to load, so they belong wherever the harness already runs AppMain.Initialize.

The result is that stage 2 and stage 3 start their bosses from the same movement state, and the loading sequence exists once in this file instead of twice. The tint, the scene attachment, the teardown and the wait behave exactly as they do now.

@@ -93,11 +93,36 @@
 			}
 		}
 		
+		// Loads the next stage after a clear screen: both music tracks, the 8 by 4 train sheet and
+		// the boss sheet given by bospng with a bw by bh grid. tretex was nulled in the teardown
+		// state, so it is assigned again here before setre(0). The boss movement state (bmv, bmv2,
+		// bmv3) is reset on every load so a new boss never starts where the previous one stopped.
+		// box 1100 starts the boss right of the 960-wide layout. op takes nop, and cnt and scn
+		// restart at 0. bos is added to sl[3]; adding sl[3] to the scene is left to the caller.
+		public static void nextstg( string stgbgm, string bosbgm, string trepng, string bospng, int bw, int bh, int nop )
+		{
+			bgm[1] = new Bgm(stgbgm);
+			bgm[2] = new Bgm(bosbgm);
+			
+			tretex = new TextureInfo(new Texture2D(trepng,false),new Vector2i(8,4));
+			setre(0);
+			bostex = new TextureInfo(new Texture2D(bospng,false),new Vector2i(bw,bh));
+			sl[3] = new SpriteList(bostex);
+			bos = new SpriteTile(); bos.TextureInfo = bostex; bos.TileIndex1D = 0;
+			bmv = 1; bmv2 = 1.0f; bmv3 = 0;
+			bos.Quad.S = bos.CalcSizeInPixels();
+			bos.CenterSprite();
+			box = 1100.0f; bos.Position = new Vector2( box, 272.0f );
+			op = nop; cnt = 0; scn = 0;
+			bos.Pivot = new Vector2(0.5f, 0.5f);
+			sl[3].AddChild(bos);
+		}
+		
 		//クリア1（第1ステージクリア）
 		public static void clear1g()
 		{
 			// Stage 1 clear, one step per call chosen by scn. 0 tears down the stage, 55 waits,
-			// and 33 loads stage 2.
+			// and 33 loads stage 2 through nextstg, which also resets the boss movement state.
 			if( scn == 0 )
 			{
 				// The old player is disposed before bgm[1] and bgm[2] are released below. The new
@@ -167,26 +192,10 @@
 			else if( scn == 33 )
 			{
 				//三毛ボス
-				bgm[1] = new Bgm("/Application/s/2ndstg.mp3");
-				bgm[2] = new Bgm("/Application/s/2ndboss.mp3");
-				
-				// This is an 8 by 4 sheet. tretex was nulled in state 0, so it is assigned again
-				// here before setre(0).
-				tretex = new TextureInfo(new Texture2D("/Application/g/tre2g2.png",false),new Vector2i(8,4));
-				setre(0);
-				// This is a 6 by 2 sheet. box 1100 starts the boss right of the 960-wide layout.
-				bostex = new TextureInfo(new Texture2D("/Application/g/boss3.png",false),new Vector2i(6,2));
-				sl[3] = new SpriteList(bostex);
-				bos = new SpriteTile(); bos.TextureInfo = bostex; bos.TileIndex1D = 0;
-				bmv = 1; bmv2 = 1.0f; bmv3 = 0;
-				bos.Quad.S = bos.CalcSizeInPixels();				
-				bos.CenterSprite();
-				box = 1100.0f; bos.Position = new Vector2( box, 272.0f );
-				// op becomes 200 for stage 2; start1 sets 100 and clear2g sets 300. cnt restarts
-				// at 0.
-				op = 200; cnt = 0; scn = 0;
-				bos.Pivot = new Vector2(0.5f, 0.5f);
-				sl[3].AddChild(bos);
+				// tre2g2 is an 8 by 4 sheet and boss3 is a 6 by 2 sheet. op becomes 200 for stage 2;
+				// start1 sets 100 and clear2g sets 300.
+				nextstg("/Application/s/2ndstg.mp3", "/Application/s/2ndboss.mp3",
+					"/Application/g/tre2g2.png", "/Application/g/boss3.png", 6, 2, 200);
 				scene.AddChild(sl[3]);
 				scene.AddChild(sl[0]);
 				scene.AddChild(lsc);
@@ -199,8 +208,8 @@
 		//クリア2（第2ステージクリア）
 		public static void clear2g()
 		{
-			// Same teardown and wait as clear1g. State 33 loads stage 3 with boss4 and tints the
-			// scene.
+			// Same teardown and wait as clear1g. State 33 loads stage 3 with boss4 through the same
+			// nextstg path, so the boss movement state starts fresh, and then tints the scene.
 			if( scn == 0 )
 			{
 				bgmPlayer.Dispose();
@@ -265,21 +274,9 @@
 			else if( scn == 33 )
 			{
 				//トラボス
-				bgm[1] = new Bgm("/Application/s/3rdst.mp3");
-				bgm[2] = new Bgm("/Application/s/4thbos.mp3");
-				
-				tretex = new TextureInfo(new Texture2D("/Application/g/treg2.png",false),new Vector2i(8,4));
-				setre(0);
-				// This is a 4 by 2 sheet, 8 tiles.
-				bostex = new TextureInfo(new Texture2D("/Application/g/boss4.png",false),new Vector2i(4,2));
-				sl[3] = new SpriteList(bostex);
-				bos = new SpriteTile(); bos.TextureInfo = bostex; bos.TileIndex1D = 0;
-				bos.Quad.S = bos.CalcSizeInPixels();
-				bos.CenterSprite();
-				box = 1100.0f; bos.Position = new Vector2( box, 272.0f );
-				op = 300; cnt = 0; scn = 0;
-				bos.Pivot = new Vector2(0.5f, 0.5f);
-				sl[3].AddChild(bos);
+				// boss4 is a 4 by 2 sheet, 8 tiles. op becomes 300 for stage 3.
+				nextstg("/Application/s/3rdst.mp3", "/Application/s/4thbos.mp3",
+					"/Application/g/treg2.png", "/Application/g/boss4.png", 4, 2, 300);
 				// Orange tint for stage 3. InitializeGame sets bg, cd and sl[1] back to white, but
 				// not sl[2].
 				bg.Color = new Vector4(1.0f, 0.5f, 0.0f, 0.2f);
